When the survey nearest to the requested roof location cannot be used, adjusted survey creation gives up and returns null, even if another survey a little farther away would serve. The nearest one may no longer be active, may hold no rectilinear data, or may fail to move. The user then gets no adjusted survey for that spot although the roof has usable measurements.

We want the nearest survey that actually works to be used, with null only when none does. The existing message about a missing survey key may then appear once per survey passed over. Picking the closest survey key must behave exactly as today.

The public CreateAdjustedSurvey makes one choice and stakes everything on it. It asks FindClosestSurvey for a key, checks that the key has an active survey, reads that survey and its location, and hands both to the private overload. Whatever comes back from that single attempt is the answer, including null. Distance is the only thing that decides which survey gets the chance.

The trouble is that distance says nothing about whether a survey can be used. There are three ways for the chosen one to fail after it has won. Its key may be in SurveyLocations but not in ActiveSurveys, which the present code logs and answers with null. Its RectilinearData may be null, in which case the private overload returns null at once. Or the move may report ImageIsNotRectilinear, in which case the clone is disposed and null is returned. None of these says anything about the second closest survey, yet that one is never considered.

Take two surveys at (3, 4) and (6, 8), and a requested location of (0, 0). Assuming DistanceBetweenPoints is the ordinary straight-line distance, which its name suggests, they lie at 5 and 10. If the first has no rectilinear data and the second is sound, the present code picks the first key, the private overload returns null, and so does the public method. With the new behaviour the first attempt still gives null, but the loop then takes the survey at 10 and returns a copy moved from (6, 8) to the requested point.

The same pair shows the other common case. If the key for (3, 4) is missing from ActiveSurveys, the present code logs that it is unable to find the surveyKey and stops. The new code logs the same text, carries on, and uses the survey at (6, 8). If both keys are missing, the text is logged twice and the result is null, so a caller that handles null today still needs to do so.

The first alternative I consider is to teach FindClosestSurvey to skip unusable surveys. I reject it for two reasons. It is public and takes only a dictionary of points and a reference point, so it has no way to know about active surveys without a changed contract. More importantly, usability is not fully known in advance: a failed move only shows itself when MoveSurvey is called on a prepared clone. A filter placed in front of the search could cover the first two causes but never the third.

Another option is to call FindClosestSurvey repeatedly on a shrinking copy of the location map, removing each key that fails. That works, but it repeats the whole distance scan for every failure and needs an additional copy of the dictionary only so that entries can be taken out of it. Ranking once and walking the result is simpler to read and computes each distance once. So I want one private method, RankSurveysByDistance, that returns every valid candidate with the closest first, and a loop in the public method that takes the first one to yield a non-null survey.

FindClosestSurvey then becomes the head of that ranking, which keeps a single definition of closeness. Its results must not shift, so the filter needs care. The present loop starts minDist at double.MaxValue and skips a distance that is negative or not less than minDist. That excludes NaN, infinity and MaxValue itself. The ranking applies the same test against double.MaxValue directly, so the same distances are rejected and everything else is kept for sorting.

Ties matter too. Today an equal distance does not replace the current best, so the earlier key in enumeration order wins. Enumerable.OrderBy is a stable sort, so candidates at the same distance stay in the order in which they were collected, and the first of them is the same key as before. List.Sort makes no such promise, which is why I do not use it here. With two surveys both at distance 5, the one enumerated first is returned now and remains the one returned afterwards.

The concurrency checks in the search also have to survive. The present code returns null if the count differs from the number of copied keys, or if the count changes during the scan. In the ranking both cases give an empty list, and a partially filled list is never handed out. FindClosestSurvey maps an empty list to null, and the public method maps it to its existing message about being unable to find a closest survey. An empty location map takes the same route, as it does today.

Trying several surveys stretches the time between the search and the last use of its result. The present code goes back to SurveyLocations for the point once the search is over, and with a loop that gap would cover one or more complete attempts, so an entry deleted in the meantime would become more likely to hurt. I therefore let each candidate carry the location that was read when its distance was measured. The point used for the move is then the one that was ranked, and no second lookup in the map is needed. ActiveSurveys is still consulted per attempt with ContainsKey followed by the indexer, as now, so a survey dropped before its turn is normally just passed over.

The private overload needs no change in what it does. It already returns null for the two conditions it detects, and it disposes its own clone when the move fails, so a failed attempt leaves nothing for the loop to release. What changes is the meaning of that null: it now says that this particular survey is unsuitable, not that the whole request has failed. The comments beside the two returns and the documentation of the return value should say so, because someone who later turns one of them into an exception would break the fallback.

The partial-move statuses stay outside this change. A collision currently ends in maximum shade and a non-null survey, and I keep treating that as success. It would be possible to prefer a farther survey that moves without a collision, but that would alter results that callers receive today and raises a question of accuracy that distance alone does not settle. Nor do I add a maximum distance for the fallback: the present code accepts the closest survey however far away it is, so a limit on the later ones only would be arbitrary.

On the calling side, I know that DesignPresenter assigns a result from this helper to a local named roofImage. The public signatures stay as they are, so that keeps compiling, and the only difference it can meet is a survey where it used to get null. One thing still to check is the shared tracer and adjustor. The attempts run one after another, and the per-survey state is probably assigned again for each of them, but the setup should be read once more with a failed move directly before a successful one in mind.

Tests should pin the fallback first: nearest survey inactive, nearest survey without rectilinear data, and all surveys unusable, expecting the second survey's data in the first two cases and null in the last. A further case should have a usable nearest survey and confirm that the farther one is not touched. For FindClosestSurvey I want cases for an empty map, for two equal distances where the first enumerated key wins, and for a point with a NaN coordinate, which should be skipped in favour of a valid one. Those guard the part of the behaviour that must not move while the search underneath it is reorganised.

@@ -21,39 +21,63 @@
 		private static DiagramTracerAdjustor _shadeDistance;
 
 		/// <summary>
-		/// Find closest survey to target <see cref="Point"/> and generate an adjusted survey from that location to a new survey
-		/// If no survey is found, null is returned
+		/// A survey that could serve as the source of an adjusted survey. The location is copied when
+		/// the surveys are ranked, so trying several candidates does not depend on the location map
+		/// staying unchanged in the meantime.
+		/// </summary>
+		private sealed class SurveyCandidate {
+			public SurveyCandidate(string surveyKey, PointF location, double distance) {
+				SurveyKey = surveyKey;
+				Location = location;
+				Distance = distance;
+			}
+
+			public string SurveyKey { get; private set; }
+			public PointF Location { get; private set; }
+			public double Distance { get; private set; }
+		}
+
+		/// <summary>
+		/// Find closest usable survey to target <see cref="Point"/> and generate an adjusted survey from that location to a new survey
+		/// Surveys are tried from nearest to farthest; one that is not active or cannot be moved is passed over for the next one
+		/// If no survey can be used, null is returned
 		/// </summary>
 		/// <param name="report">report</param>
 		/// <param name="imageLocation">location to create new adjusted survey</param>
 		/// <param name="calculationThreadData">calculation thread data</param>
 		/// <returns>a new adjusted survey (or null on error)</returns>
 		public static RoofImage CreateAdjustedSurvey(IProvideReportData report, PointF imageLocation, CalculationThreadDataTarget calculationThreadData) {
-			// find the survey that is closest to the specified location
-			string surveyKey = FindClosestSurvey(calculationThreadData.SurveyLocations, imageLocation);
-
-			// A null key means the location map was empty, changed during the search, or held only
+			// rank the surveys by their distance to the specified location, closest first
+			List<SurveyCandidate> candidates = RankSurveysByDistance(calculationThreadData.SurveyLocations, imageLocation);
+
+			// No candidates means the location map was empty, changed during the search, or held only
 			// invalid distances.
-			if (surveyKey == null) {
+			if (candidates.Count == 0) {
 				Logger.LogMessage("CreateAdjustedSurvey: unable to find a closest survey");
 				return null;
 			}
 
-			// The key can exist in SurveyLocations without a matching active survey, so check
-			// before indexing.
-			if (!calculationThreadData.ActiveSurveys.ContainsKey(surveyKey)) {
-				Logger.LogMessage("CreateAdjustedSurvey: unable to find the surveyKey");
-				return null;
-			}
-
-			// get closest survey to target location
-			RoofImage closestSurvey = calculationThreadData.ActiveSurveys[surveyKey];
-
-			// get the closest survey's location
-			PointF adjSurveyLocation = calculationThreadData.SurveyLocations[surveyKey];
-
-			// create new adjusted survey for new location
-			return CreateAdjustedSurvey(report, closestSurvey, adjSurveyLocation, imageLocation);
+			// The first candidate that yields an adjusted survey wins, so a farther survey is only
+			// used when every closer one is unusable.
+			foreach (SurveyCandidate candidate in candidates) {
+				// The key can exist in SurveyLocations without a matching active survey, so check
+				// before indexing.
+				if (!calculationThreadData.ActiveSurveys.ContainsKey(candidate.SurveyKey)) {
+					Logger.LogMessage("CreateAdjustedSurvey: unable to find the surveyKey");
+					continue;
+				}
+
+				RoofImage survey = calculationThreadData.ActiveSurveys[candidate.SurveyKey];
+
+				// create new adjusted survey for new location
+				RoofImage adjustedSurvey = CreateAdjustedSurvey(report, survey, candidate.Location, imageLocation);
+				if (adjustedSurvey != null) {
+					return adjustedSurvey;
+				}
+			}
+
+			// every ranked survey was either inactive or impossible to move
+			return null;
 		}
 
 		/// <summary>
@@ -63,7 +87,7 @@
 		/// <param name="actualSurvey">target survey image to base on</param>
 		/// <param name="startLocation">selected survey location of target survey</param>
 		/// <param name="targetLocation">target location relative to survey location</param>
-		/// <returns>new RoofImage based on target survey image</returns>
+		/// <returns>new RoofImage based on target survey image (or null if that survey cannot be moved)</returns>
 		private static RoofImage CreateAdjustedSurvey(IProvideReportData report, RoofImage actualSurvey, PointF startLocation, PointF targetLocation) {
 			// get Azimiuth and Tilt
 			RoofReport roofReport = (RoofReport)report;
@@ -73,7 +97,7 @@
 			double tilt = roofReport.CurrentRoofDesign.AnalysisSettings.Tilt;
 
 			// Only a rectilinear trace can be moved, so a survey without rectilinear data gets no
-			// adjusted copy.
+			// adjusted copy. Null tells the caller to try the next closest survey.
 			if (actualSurvey.RectilinearData == null) {
 				return null;
 			}
@@ -109,8 +133,8 @@
 			// must come first.
 			MoveSurveyStatus moveSurveyStatus = _shadeDistance.MoveSurvey(normalizedDegToTrueNorth, horMove, verMove);
 			switch (moveSurveyStatus) {
-				// On failure the clone is disposed here because the caller receives null and could
-				// not release it.
+				// On failure the clone is disposed here because the caller receives null, could not
+				// release it, and goes on to the next closest survey.
 				case MoveSurveyStatus.ImageIsNotRectilinear:
 					// problem! need to cancel
 					newSurvey.Dispose();
@@ -159,41 +183,51 @@
 		/// <param name="referencePoint">point to measure the distance from</param>
 		/// <returns>key to closest survey (or null on error)</returns>
 		public static string FindClosestSurvey(IDictionary<string, PointF> surveyLocations, PointF referencePoint) {
-			// Starting at MaxValue lets the first finite non-negative distance win; a NaN distance
-			// fails the comparison and is skipped.
-			double minDist = double.MaxValue;
-			string closeKey = null;
+			List<SurveyCandidate> candidates = RankSurveysByDistance(surveyLocations, referencePoint);
+			return candidates.Count > 0 ? candidates[0].SurveyKey : null;
+		}
+
+		/// <summary>
+		/// Rank the surveys by their distance to a point, closest first
+		/// </summary>
+		/// <param name="surveyLocations">survey locations by survey key</param>
+		/// <param name="referencePoint">point to measure the distance from</param>
+		/// <returns>surveys with a valid distance (empty if there are none or the locations changed during the search)</returns>
+		private static List<SurveyCandidate> RankSurveysByDistance(IDictionary<string, PointF> surveyLocations, PointF referencePoint) {
+			List<SurveyCandidate> candidates = new List<SurveyCandidate>();
 			int cnt = surveyLocations.Count;
 			// fix possible concurrency issue with item being deleted as we search
 			string[] keys = surveyLocations.Keys.ToArray();
 
 			// Counts differ if the dictionary changed between reading Count and copying the keys;
-			// give up rather than return a stale key.
+			// give up rather than rank stale keys.
 			if (cnt != keys.Length) {
-				return null;
+				return candidates;
 			}
 
 			for (int i = 0; i < cnt; i++) {
-				// Rechecked each pass so a removal during the scan returns null instead of reading
-				// a missing key.
+				// Rechecked each pass so a removal during the scan gives an empty ranking instead of
+				// reading a missing key or returning a partial list.
 				if (cnt != surveyLocations.Count) {
-					return null;
+					return new List<SurveyCandidate>();
 				}
 
 				string surveyKey = keys[i];
 				PointF imageLoc = surveyLocations[surveyKey];
 				double dist = GeneralHelpers.DistanceBetweenPoints(referencePoint, imageLoc);
 
-				// On equal distances the earlier key in enumeration order is kept.
-				if (dist < 0 || !(dist < minDist)) {
+				// Only finite non-negative distances are ranked; a NaN distance fails the comparison
+				// and is skipped.
+				if (dist < 0 || !(dist < double.MaxValue)) {
 					continue;
 				}
 
-				minDist = dist;
-				closeKey = surveyKey;
-			}
-
-			return closeKey;
+				candidates.Add(new SurveyCandidate(surveyKey, imageLoc, dist));
+			}
+
+			// OrderBy is stable, so on equal distances the earlier key in enumeration order comes
+			// first.
+			return candidates.OrderBy(candidate => candidate.Distance).ToList();
 		}
 
 		/// <summary>
